Each property setter in Mem_UserPointDetail spells out the same sequence: remember the old value, overwrite the field, decide whether the assignment counts as a change, then raise the change events. The negated condition and its event calls are repeated for every column, so a correction to the rule must be made in every setter, and a slip in one column is easy to miss. State the rule once and have all columns follow it. Callers must notice nothing: PointID still raises only its one event, Memo still compares the raw text, and null assignments still report.

Every setter here carries the same small algorithm. It copies the field into old, overwrites the field, tests !(value!=null && value.Equals(old)), and inside that test raises OnPropertyChanged. For every column but PointID it then raises OnMappingPropertyChanged with the same three arguments. Only the field and the column name vary, plus the shortened text in Memo. Eight copies of a condition that needs a comment to be read correctly is the weakness I want to remove.

The condition is the part that deserves a single home. It is a negation around a conjunction, and its null behaviour is deliberate or at least established: an incoming null always reports, even when the field is already null. A reader meeting it in RuleID or Points gets no hint of that, because the explanation sits only in PointID. Someone could tidy one copy into a plain inequality and quietly make that column behave differently from its neighbours.

Two real differences between columns must survive. PointID, marked AutoIncrement, raises OnPropertyChanged and never OnMappingPropertyChanged. Memo stores value.SubStr(150) but compares the untouched value with the old stored text. Any shared routine that ignores either of these would change what the entity reports, so they shape the design more than the six plain setters do.

I settle on two private methods. AssignColumn stores the value, applies the rule, raises OnPropertyChanged and returns whether it reported. AssignMappedColumn remembers the old value, calls AssignColumn, and raises OnMappingPropertyChanged only when the answer is true. PointID calls the first and the rest call the second, so the exception for the key is visible in the name of the method it uses.

A single method with a boolean flag for the mapping event would also work, but a bare true or false at the end of each call tells the reader little. Sharing only the comparison as a predicate is another option. It would leave the old-value copy, the assignment, the braces and both event calls in each setter, and those are precisely the lines where a wrong column name or a wrong field could slip in.

Both methods take the incoming value and the stored value as separate parameters. For most columns the setter passes value twice, which looks slightly redundant, but it keeps one signature and makes Memo an ordinary caller: it passes value as incoming and value.SubStr(150) as stored. If I folded the two together, Memo would start comparing shortened text with shortened text, and an assignment that reports today could fall silent.

The methods are generic over the column type and receive the field by reference. T becomes int?, long?, Guid?, DateTime? or string by inference, so no setter needs a cast. I prefer this to object parameters because the base methods are then called with the same static types in substance as now. They probably accept object, in which case the nullable values are boxed as they already are, with an empty nullable becoming null.

The null test also holds up in generic form. For an unconstrained T, comparing incoming with null is legal, and it is true for an empty int? just as it is for a null string. Calling Equals on a T that is a nullable type goes to the nullable's own override, and on a string to the ordinal string comparison. So the answers match those the present lines give for each column type.

Take UserID on a new object, where the field is null. Mem_UserMstBLL assigns 0 and then the real user ID. Today the first assignment has value 0 and old null, Equals is false, and both events receive ("UserID", null, 0). If the real ID is 42, the second gives ("UserID", 0, 42). Under the new lines AssignColumn sees incoming 0 and old null, then incoming 42 and old 0, and each time both events go out with those same values in the same order.

Assigning 42 again is the quiet case. The present condition finds value non-null and equal to old, so nothing is raised, though the field is still written. In the new form AssignColumn has already written the field when it returns false, and AssignMappedColumn then skips the mapping event. Assigning null twice reports (42, null) and then (null, null), because the null test stops the comparison before Equals is reached.

The write that happens even without a report matters for CreateTime. Two DateTime values with equal ticks but different Kind compare as equal, so no event fires, yet the field takes the new Kind. Putting the comparison first and returning before the assignment would look like a neat simplification, but it would lose that. I therefore keep the assignment ahead of the test in the shared method and say so in its summary.

There is a finer point about timing. Today each event call reads the field afresh, so if a handler of the first event assigned the same property again, the mapping event would carry the newer value alongside the original old one. Because the field is passed by reference and I hand field, not stored, to both events, that reading order is retained. The old value is likewise captured before anything is overwritten.

The comments have to move with the logic. The explanation of when events fire belongs beside the condition in AssignColumn, with its 7 over 5 example. The PointID remark stays at the setter but now points to the choice of method. The Memo remark speaks of a check below that will no longer be there, so I reword it around the raw value being passed for comparison. The CreateTime remark still reads correctly above its call.

A test should subclass or otherwise observe the two events, depending on what BaseEntity exposes, which still has to be checked. It should pin down a changed value, an equal value, null over null, and PointID raising no mapping event. For Memo it should assign the same text longer than 150 characters twice and expect the same reports as today, assuming SubStr shortens such text. One Kind-only change to CreateTime would guard the assignment order.

@@ -43,17 +43,9 @@
 		{
 			set
 			{	
-			    var old = _pointID;
-				_pointID = value;
-				// Events fire when value is null or differs from old: 7 over 5 reports (5, 7), 5
-				// over 5 reports nothing, and null over null still reports (null, null) because
-				// the null check short-circuits before Equals is reached.
-				if (!(value!=null && value.Equals(old)))
-				{
-		            // The auto-increment key reports only here; unlike the other columns it never
-		            // reaches OnMappingPropertyChanged.
-		            OnPropertyChanged("PointID", old, _pointID);
-				}
+				// The auto-increment key uses AssignColumn directly; unlike the other columns it
+				// never reaches OnMappingPropertyChanged.
+				AssignColumn("PointID", ref _pointID, value, value);
 			}
 			get{return _pointID;}
 		}
@@ -67,13 +59,7 @@
 		{
 			set
 			{	
-			    var old = _userID;
-				_userID = value;
-				if (!(value!=null && value.Equals(old)))
-				{
-		            OnPropertyChanged("UserID", old, _userID);
-		            OnMappingPropertyChanged("UserID", old, _userID);
-				}
+				AssignMappedColumn("UserID", ref _userID, value, value);
 			}
 			get{return _userID;}
 		}
@@ -87,13 +73,7 @@
 		{
 			set
 			{	
-			    var old = _userGUID;
-				_userGUID = value;
-				if (!(value!=null && value.Equals(old)))
-				{
-		            OnPropertyChanged("UserGUID", old, _userGUID);
-		            OnMappingPropertyChanged("UserGUID", old, _userGUID);
-				}
+				AssignMappedColumn("UserGUID", ref _userGUID, value, value);
 			}
 			get{return _userGUID;}
 		}
@@ -107,13 +87,7 @@
 		{
 			set
 			{	
-			    var old = _ruleID;
-				_ruleID = value;
-				if (!(value!=null && value.Equals(old)))
-				{
-		            OnPropertyChanged("RuleID", old, _ruleID);
-		            OnMappingPropertyChanged("RuleID", old, _ruleID);
-				}
+				AssignMappedColumn("RuleID", ref _ruleID, value, value);
 			}
 			get{return _ruleID;}
 		}
@@ -127,13 +101,7 @@
 		{
 			set
 			{	
-			    var old = _points;
-				_points = value;
-				if (!(value!=null && value.Equals(old)))
-				{
-		            OnPropertyChanged("Points", old, _points);
-		            OnMappingPropertyChanged("Points", old, _points);
-				}
+				AssignMappedColumn("Points", ref _points, value, value);
 			}
 			get{return _points;}
 		}
@@ -147,13 +115,7 @@
 		{
 			set
 			{	
-			    var old = _currentPoints;
-				_currentPoints = value;
-				if (!(value!=null && value.Equals(old)))
-				{
-		            OnPropertyChanged("CurrentPoints", old, _currentPoints);
-		            OnMappingPropertyChanged("CurrentPoints", old, _currentPoints);
-				}
+				AssignMappedColumn("CurrentPoints", ref _currentPoints, value, value);
 			}
 			get{return _currentPoints;}
 		}
@@ -167,16 +129,10 @@
 		{
 			set
 			{	
-			    var old = _memo;
-				// The check below compares the raw value, while old holds the SubStr result, so if
-				// SubStr altered the text, assigning the same raw text again still raises both
+				// The raw value is what gets compared, while the field holds the SubStr result, so
+				// if SubStr altered the text, assigning the same raw text again still raises both
 				// events.
-				_memo = value.SubStr(150);
-				if (!(value != null && value.Equals(old)))
-				{
-		            OnPropertyChanged("Memo", old, _memo);
-		            OnMappingPropertyChanged("Memo", old, _memo);
-				}
+				AssignMappedColumn("Memo", ref _memo, value, value.SubStr(150));
 			}
 			get{return _memo;}
 		}
@@ -190,18 +146,44 @@
 		{
 			set
 			{	
-			    var old = _createTime;
 				// DateTime equality compares ticks only, so a value with the same ticks but a
 				// different Kind counts as unchanged: the field still takes it, but no event
 				// reports the switch.
-				_createTime = value;
-				if (!(value!=null && value.Equals(old)))
-				{
-		            OnPropertyChanged("CreateTime", old, _createTime);
-		            OnMappingPropertyChanged("CreateTime", old, _createTime);
-				}
+				AssignMappedColumn("CreateTime", ref _createTime, value, value);
 			}
 			get{return _createTime;}
+		}
+
+		/// <summary>
+		/// Writes stored to the field, then reports the column through OnPropertyChanged unless
+		/// incoming equals the old value. The field is written in either case; the result tells
+		/// whether the column was reported.
+		/// </summary>
+        private bool AssignColumn<T>(string column, ref T field, T incoming, T stored)
+		{
+			var old = field;
+			field = stored;
+			// A null always reports, even over null; otherwise only a difference does: 7 over 5
+			// reports (5, 7), 5 over 5 reports nothing.
+			if (incoming != null && incoming.Equals(old))
+			{
+				return false;
+			}
+			OnPropertyChanged(column, old, field);
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns like AssignColumn and passes every reported change on to
+		/// OnMappingPropertyChanged as well.
+		/// </summary>
+        private void AssignMappedColumn<T>(string column, ref T field, T incoming, T stored)
+		{
+			var old = field;
+			if (AssignColumn(column, ref field, incoming, stored))
+			{
+				OnMappingPropertyChanged(column, old, field);
+			}
 		}
 
 		#endregion
